A complimentary rule stores a date range and a daily time window, but it offers no way to ask whether it applies at a given moment. Every piece of code that needs the answer has to compare the four values itself, and windows that run past midnight are easy to get wrong.

Let a rule answer this for a date and time of day. Both ends of each range count as inside, a start time later than the end time runs past midnight, and equal times mean the whole day. Only the rule's own values count, not its parent's. Stored columns must stay unchanged.

The rule keeps its validity in four plain properties: FromDate and ToDate as long, FromTime and ToTime as TimeSpan. Nothing next to them says whether the ends are included, what a FromTime later than ToTime means, or what two equal times mean. The class only holds the values, so whoever wants to know if a rule applies must decide all of that alone. Two places in the program could probably reach different answers for the same row.

The daily window is where this hurts most. Take a rule with FromDate 20240501, ToDate 20240531, FromTime 22:00 and ToTime 02:00, using those numbers only as an example encoding. Today the object just hands back the four values. The obvious check, time at or after FromTime and at or before ToTime, fails for 23:30 because 23:30 is later than 02:00, and it fails for 01:00 because that is earlier than 22:00. No time of day can pass it, so such a rule would silently never apply.

I want the answer to live on the entity, since it depends only on the entity's own fields. IsInEffect takes a date and a time of day, checks the date against the range, and leaves the time to a small private helper with three cases. With the rule above, 20240510 at 23:30 gives true through the first half of the overnight test, 20240510 at 12:00 gives false because it satisfies neither half, and 20240601 at 01:00 gives false because the date is past ToDate.

Taking a single DateTime would be a nicer signature, but the dates are long values and nothing in these lines says how they are encoded. Converting would mean guessing at a stored format. Comparing the numbers as they are works for any encoding in which later dates are larger, provided the caller passes a date in the same form. How the callers produce those numbers still has to be checked, so I put that requirement in the comment on the properties. I also make this a method and not a computed property: a public property could be picked up by the mapping or by a serializer, while a method leaves the table and any output alone.

Equal times need a deliberate choice. A new rule whose times are never assigned has 00:00 for both, because that is the default TimeSpan. With a strict inclusive comparison such a rule would apply only at exactly midnight, which is hardly what anyone intends. Reading equal values as the whole day makes an unset window mean no time restriction, so the same rule asked at 15:00 answers true if the date fits.

Including both ends has a consequence worth knowing. A window of 09:00 to 14:00 accepts 14:00:00 but not 14:00:30, since the TimeSpan comparison is exact. For overnight windows, the date is that of the moment being asked about and not of the evening the window opened. So the early hours of the first date count as inside, while the early hours after the last date do not. Attributing them to the previous evening would need date arithmetic on the encoded number, which I have just ruled out.

ParentId raises the question of whether a child should also respect its parent's range. The property only says that null means a top-level rule, nothing about inheritance, so I keep the answer to the rule's own values and say so there. Walking up to the parent could also trigger extra loading from the database. Related entities such as tblComplimentarySimple hold a rule through a navigation property, and that keeps working because no existing member changes. The method runs on loaded objects; it is not something to put inside a database query.

Tests should pin down the date ends as inside and their neighbours as outside, the same for an ordinary daytime window, and both sides of midnight plus midday for an overnight one. One case with equal times at an arbitrary hour, and one with equal times but a date out of range, guard the whole-day reading. A child in range whose parent is out of range should still answer true.

@@ -4,7 +4,8 @@
  * and optional discount amounts. Each rule can hang off another rule through the nullable ParentId
  * and links out to products, complimentary products and simple complimentary rows through its
  * collections. The collections are created empty in the constructor, so code can add related rows
- * to a new instance before it is saved.
+ * to a new instance before it is saved. IsInEffect tells whether a rule applies at a given date and
+ * time of day, judged by its own date range and daily time window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
         public bool TaxCalculation { get; set; }
         public bool DiscountWithTax { get; set; }
         public long InsertDateTime { get; set; }
+        /// <summary>
+        /// FromDate and ToDate are the first and last date of the rule, both included. IsInEffect
+        /// compares them as plain numbers, so the date it is given must be encoded the same way.
+        /// </summary>
         public long FromDate { get; set; }
         public long ToDate { get; set; }
+        /// <summary>
+        /// FromTime and ToTime bound the daily window, both included. A FromTime later than ToTime
+        /// makes a window that runs past midnight, and equal values mean the whole day.
+        /// </summary>
         public TimeSpan FromTime { get; set; }
         public TimeSpan ToTime { get; set; }
         public bool SingleMode { get; set; }
@@ -37,6 +46,7 @@
         public int DiscountType { get; set; }
         /// <summary>
         /// ParentId is nullable, so a rule with null here is a top-level rule with no parent.
+        /// IsInEffect does not look at the parent; a child rule is judged by its own values only.
         /// </summary>
         public Guid? ParentId { get; set; }
         public bool CalculateRatio { get; set; }
@@ -63,5 +73,31 @@
             this.tblComplimentary_Rel_ProductComplimentaries = new HashSet<tblComplimentary_Rel_ProductComplimentary>();
             this.tblComplimentarySimples = new HashSet<tblComplimentarySimple>();
         }
+
+        /// <summary>
+        /// Tells whether this rule applies on the given date at the given time of day. The date is
+        /// that of the moment itself, so the hours after midnight of a window that runs past
+        /// midnight are checked against their own date, not that of the evening before.
+        /// </summary>
+        public bool IsInEffect(long date, TimeSpan timeOfDay)
+        {
+            return date >= this.FromDate
+                && date <= this.ToDate
+                && this.IsWithinDailyWindow(timeOfDay);
+        }
+
+        private bool IsWithinDailyWindow(TimeSpan timeOfDay)
+        {
+            if (this.FromTime == this.ToTime)
+            {
+                return true;
+            }
+            if (this.FromTime < this.ToTime)
+            {
+                return timeOfDay >= this.FromTime && timeOfDay <= this.ToTime;
+            }
+            // The window runs past midnight: late on one day or early on the next.
+            return timeOfDay >= this.FromTime || timeOfDay <= this.ToTime;
+        }
     }
 }
